At the end of a level the gameplay scene can end up in two outcomes at once. If the car fails, for example by hitting a boundary, and then reaches the finish during the short ad delay, the level still gets unlocked and both the fail and complete panels appear. The reverse also happens: a fail after completion puts the fail panel over the complete panel. Pause can also be pressed during an ending, or several times in a row. Whichever outcome comes first should be final, and progress should be saved once, only for a real completion.

Update decides how a level ends from the two static flags. When `complete` is true and `compcheckedonce` is still true, it clears `compcheckedonce`, shows the ad panel and starts delayC. The fail block does the same with `fail`, `failcheckedonce` and delayF. Each guard only checks its own flag. The comment above them already admits that if both flags become true, both coroutines run and both panels are shown. Nothing stops the second outcome once the first has started.

This is more than a same-frame corner case. delayF waits one second, shows the ad, then waits another tenth of a second before showing the fail panel. During that time the game runs at normal speed, so the car keeps moving. `OnTriggerEnter` keeps setting `fail` on a "boundry" hit, and whatever sets `complete` elsewhere can still fire. The result is two stacked panels. Both coroutines also end by setting the time scale to 0.01, and the later one wins.

The progress save makes this worse. Below the outcome blocks there are thirty checks of the form `levelN.activeInHierarchy && complete`, each writing the key "lN" as 1. They run on every frame where `complete` is true, and they ignore whether the level had already failed. Take level 7. The car hits a boundary, so `fail` becomes true and delayF starts. Half a second later it crosses the finish and `complete` becomes true. Today the next Update starts delayC as well, and "l7" = 1 is written on that frame and on every later frame. That unlocks level 8 for a run that failed first. The writes are also needlessly repeated once per frame for as long as the scene stays up.

Pause has a related gap. `pause()` shows the ad panel and starts delayP without checking anything. Pressing it during an ending shows the pause panel on top of the fail or complete panel, and resume would then reset the time scale to 1 behind the ending screen. Pressing it twice quickly starts two delayP coroutines. That means two ad calls and two attempts to show the panel.

The fix I want makes the first accepted outcome final. Both `compcheckedonce` and `failcheckedonce` start true and are never set back, so "the level has ended" is exactly "either of them is false". I will add a small read-only property, `levelended`, and use it as the guard on both outcome blocks in place of each block's own flag. `!levelended` means both flags are still true, so it implies the old condition and only adds the missing cross-check.

Order within a frame now matters, and it is simple. Complete is checked first. If both flags turn true in the same frame, the complete block clears `compcheckedonce`, and the fail block then sees `levelended` and does nothing. So complete wins a tie. I prefer that to the reverse because a finish reached in the same frame as a boundary hit most likely means the player got there. Either choice is defensible, and the comment above the blocks will state this one.

For the save, one option is to move the thirty writes into the complete block. That would mean relocating every level check. I will keep them where they are and change what they test. A new `savepending` field is set in the accepted complete block. Each check tests `savepending` instead of `complete`, and the field is cleared right after the thirty checks. The writes then happen in exactly one frame, the one where the complete outcome is accepted, and never after a failure has been accepted. The keys stay "l1" to "l30" with the value 1, so the level selection screen still reads them the same way. The comment above the checks currently says they run every frame while `complete` is true. That is no longer true and must be rewritten. The level 7 to lock8 example can stay.

I considered replacing the thirty checks with a loop over an array of the level objects. That is a refactor of code that works. It would also have to rebuild the array from the serialized fields, because a field initialiser cannot read them. Changing the condition keeps the file's style and keeps the change about the bug.

For pause, a `pausing` field makes `pause()` a no-op while a pause is already under way, and `levelended` makes it a no-op once the level has ended. `resume()` clears `pausing`. delayP also needs a guard, because an ending can begin during its own 1.1 seconds of waiting. After the first wait, if the level has ended, it clears `pausing` and stops before asking for an ad. The ending coroutine owns the ad panel now and will hide it itself. It checks again after the short second wait, so it never hides the ad panel or shows the pause panel over an ending.

That second check still lets one ad request from delayP through if the ending starts inside the last tenth of a second. That is a minor cost, and I accept it rather than reordering the ad call.

Redoing the level example under the new lines: `fail` is accepted first, `failcheckedonce` becomes false, and `levelended` is true from then on. The later `complete` is ignored, delayC never starts, `savepending` is never set, and "l7" is not written. Only the fail panel appears. In a clean finish of level 7, the complete block sets `savepending`. Later in that same Update the level 7 check writes "l7" = 1 once and the field is cleared. A boundary hit during the ad delay is then ignored.

The program's example sets `gameplay.complete = true` directly. On the next Update that still shows the ad panel, starts delayC and writes the key for the active level. The only difference is that it no longer keeps rewriting the key each frame. The static flags keep their names and meaning, so external setters are unaffected. `restart()` reloads the scene, which resets the instance fields to their initial values along with the statics.

One case is left as it is. If the pause panel is already up and the game is crawling at 0.01, an ending can still start. Its coroutine would then take a long real time because WaitForSeconds counts scaled time. That is a separate issue about scaled waits, not about two outcomes colliding, so I leave it.

A test should pin down four things. First, setting `fail` and then `complete` on later frames yields one started coroutine and no "lN" key. Second, setting both in the same frame saves the key and shows only the complete path. Third, the key is written in exactly one frame. Fourth, `pause()` after an ending, or twice in a row, starts no second delayP.

@@ -63,10 +63,28 @@
 	public GameObject pcar3;
 	/// <summary>
 	/// These start true and are never set back, so each outcome starts its panel coroutine at most
-	/// once per scene load.
+	/// once per scene load. Once either is false the level has ended, and the other outcome and
+	/// pause are ignored.
 	/// </summary>
 	bool failcheckedonce=true;
 	bool compcheckedonce= true;
+	/// <summary>
+	/// Set when the complete outcome is accepted and cleared by Update after the unlock key has
+	/// been written, so progress is saved once.
+	/// </summary>
+	bool savepending;
+	/// <summary>
+	/// True from a pause press until resume, so repeated presses start only one pause coroutine.
+	/// </summary>
+	bool pausing;
+
+	bool levelended
+	{
+		get
+		{
+			return !compcheckedonce || !failcheckedonce;
+		}
+	}
 
 
 	private static gameplay instance;
@@ -377,11 +395,13 @@
 
 		void Update ()
 		{
-			// complete is checked before fail. If both become true, both coroutines run and both
-			// panels are shown.
-			if (complete && compcheckedonce)
+			// complete is checked before fail. Only the first outcome is accepted: if both become
+			// true in the same frame complete wins, and a later change of the other flag is
+			// ignored.
+			if (complete && !levelended)
 			{
 				compcheckedonce= false;
+				savepending= true;
 
 				// The ad panel appears at once, and the coroutine hides it again after the ad
 				// call.
@@ -390,7 +410,7 @@
 			
 			}
 
-			if (fail && failcheckedonce)
+			if (fail && !levelended)
 			{
 				failcheckedonce= false;
 
@@ -407,158 +427,161 @@
 
 
 
-			// This runs every frame while complete is true and rewrites the same key each time.
-			// activeInHierarchy tells which level was loaded. Example: finishing level 7 stores
-			// "l7" = 1, which hides lock8 on the level selection screen.
-			if (level1.activeInHierarchy && complete)
+			// This writes only in the frame the complete outcome is accepted, so a level that has
+			// already failed is never unlocked. activeInHierarchy tells which level was loaded.
+			// Example: finishing level 7 stores "l7" = 1, which hides lock8 on the level selection
+			// screen.
+			if (level1.activeInHierarchy && savepending)
 			{
 				PlayerPrefs.SetInt ("l1", 1);
 			}
 
-			if (level2.activeInHierarchy && complete)
+			if (level2.activeInHierarchy && savepending)
 			{
 				PlayerPrefs.SetInt ("l2", 1);
 			}	
 
-			if (level3.activeInHierarchy && complete)
+			if (level3.activeInHierarchy && savepending)
 			{
 				PlayerPrefs.SetInt ("l3", 1);
 			}
 
-			if (level4.activeInHierarchy && complete)
+			if (level4.activeInHierarchy && savepending)
 			{
 				PlayerPrefs.SetInt ("l4", 1);
 			}
 
-			if (level5.activeInHierarchy && complete)
+			if (level5.activeInHierarchy && savepending)
 			{
 				PlayerPrefs.SetInt ("l5", 1);
 			}	
 
-			if (level6.activeInHierarchy && complete)
+			if (level6.activeInHierarchy && savepending)
 			{
 				PlayerPrefs.SetInt ("l6", 1);
 			}
 
-			if (level7.activeInHierarchy && complete)
+			if (level7.activeInHierarchy && savepending)
 			{
 				PlayerPrefs.SetInt ("l7", 1);
 			}
 
-			if (level8.activeInHierarchy && complete)
+			if (level8.activeInHierarchy && savepending)
 			{
 				PlayerPrefs.SetInt ("l8", 1);
 			}
 
-			if (level9.activeInHierarchy && complete)
+			if (level9.activeInHierarchy && savepending)
 			{
 				PlayerPrefs.SetInt ("l9", 1);
 			}	
 
-			if (level10.activeInHierarchy && complete)
+			if (level10.activeInHierarchy && savepending)
 			{
 				PlayerPrefs.SetInt ("l10", 1);
 			}
 
-			if (level11.activeInHierarchy && complete)
+			if (level11.activeInHierarchy && savepending)
 			{
 				PlayerPrefs.SetInt ("l11", 1);
 			}
 
-			if (level12.activeInHierarchy && complete)
+			if (level12.activeInHierarchy && savepending)
 			{
 				PlayerPrefs.SetInt ("l12", 1);
 			}
 
-			if (level13.activeInHierarchy && complete)
+			if (level13.activeInHierarchy && savepending)
 			{
 				PlayerPrefs.SetInt ("l13", 1);
 			}									
 
-			if (level14.activeInHierarchy && complete)
+			if (level14.activeInHierarchy && savepending)
 			{
 				PlayerPrefs.SetInt ("l14", 1);
 			}
 
-			if (level15.activeInHierarchy && complete)
+			if (level15.activeInHierarchy && savepending)
 			{
 				PlayerPrefs.SetInt ("l15", 1);
 			}	
 
-			if (level16.activeInHierarchy && complete)
+			if (level16.activeInHierarchy && savepending)
 			{
 				PlayerPrefs.SetInt ("l16", 1);
 			}
 
-			if (level17.activeInHierarchy && complete)
+			if (level17.activeInHierarchy && savepending)
 			{
 				PlayerPrefs.SetInt ("l17", 1);
 			}
 
-			if (level18.activeInHierarchy && complete)
+			if (level18.activeInHierarchy && savepending)
 			{
 				PlayerPrefs.SetInt ("l18", 1);
 			}
 
-			if (level19.activeInHierarchy && complete)
+			if (level19.activeInHierarchy && savepending)
 			{
 				PlayerPrefs.SetInt ("l19", 1);
 			}									
 
-			if (level20.activeInHierarchy && complete)
+			if (level20.activeInHierarchy && savepending)
 			{
 				PlayerPrefs.SetInt ("l20", 1);
 			}
 
-			if (level21.activeInHierarchy && complete)
+			if (level21.activeInHierarchy && savepending)
 			{
 				PlayerPrefs.SetInt ("l21", 1);
 			}	
 
-			if (level22.activeInHierarchy && complete)
+			if (level22.activeInHierarchy && savepending)
 			{
 				PlayerPrefs.SetInt ("l22", 1);
 			}
 
-			if (level23.activeInHierarchy && complete)
+			if (level23.activeInHierarchy && savepending)
 			{
 				PlayerPrefs.SetInt ("l23", 1);
 			}
 
-			if (level24.activeInHierarchy && complete)
+			if (level24.activeInHierarchy && savepending)
 			{
 				PlayerPrefs.SetInt ("l24", 1);
 			}
 
-			if (level25.activeInHierarchy && complete)
+			if (level25.activeInHierarchy && savepending)
 		    {
 				PlayerPrefs.SetInt ("l25", 1);
 			}	
 
-			if (level26.activeInHierarchy && complete)
+			if (level26.activeInHierarchy && savepending)
 			{
 				PlayerPrefs.SetInt ("l26", 1);
 			}
 
-			if (level27.activeInHierarchy && complete)
+			if (level27.activeInHierarchy && savepending)
 			{
 				PlayerPrefs.SetInt ("l27", 1);
 			}
 
-			if (level28.activeInHierarchy && complete)
+			if (level28.activeInHierarchy && savepending)
 			{
 				PlayerPrefs.SetInt ("l28", 1);
 			}
 
-			if (level29.activeInHierarchy && complete)
+			if (level29.activeInHierarchy && savepending)
 			{
 				PlayerPrefs.SetInt ("l29", 1);
 			}									
 
-			if (level30.activeInHierarchy && complete)
+			if (level30.activeInHierarchy && savepending)
 			{
 				PlayerPrefs.SetInt ("l30", 1);
 			}
+
+			savepending = false;
 		}
 
 		/// <summary>
@@ -588,6 +611,7 @@
 
 		public void resume()
 		{
+			pausing = false;
 			Time.timeScale = 1f;
 		AdsManager.Instance.HideAdmobBanner_BottomLeft();
 
@@ -604,9 +628,15 @@
 
 		/// <summary>
 		/// The game keeps running at normal speed for about 1.1 s before the pause panel appears.
+		/// It does nothing once the level has ended or while a pause is already under way.
 		/// </summary>
 		public void pause()
 		{
+		if (levelended || pausing)
+		{
+			return;
+		}
+		pausing = true;
 		advertisementpannel.SetActive (true);
 		StartCoroutine (delayP());
 		}
@@ -626,8 +656,20 @@
 	{
 		yield return new WaitForSeconds (1f);
 
+		// If the level ended during the wait, its own panel coroutine owns the ad panel and
+		// the screen, so the pause is dropped.
+		if (levelended)
+		{
+			pausing = false;
+			yield break;
+		}
 		AdsManager.Instance.Show_Admob_Unity ();
 		yield return new WaitForSeconds (0.1f);
+		if (levelended)
+		{
+			pausing = false;
+			yield break;
+		}
 		advertisementpannel.SetActive (false);
 
 		AdsManager.Instance.ShowBanner_BottomLeft();
